The emitter settings class can store a value for every setting, but it offers no way to combine two sets. Code that moves one effect into another has to read, interpolate and write each setting itself, and a setting it forgets silently keeps its old value. We want the class to fill itself from two other instances at a given amount between 0 and 1, covering every setting. Emission mode and emitter shape, which have no in-between, should come from the first. Amounts outside the range should act like the nearer end. Existing properties must behave as they do now.

The class is a plain store. Each property returns its backing field and each setter assigns it, and the header says that whatever a caller stores is handed back unchanged. That suits one emitter described once, but it gives no help when two descriptions have to meet in the middle.

That need is real in this program. EmitterDataMixer keeps two instances, copies emitter values into them, and then writes a third by interpolating property after property, taking the emission mode from the first. So the knowledge of which settings exist, and how each one mixes, sits in a caller and not in the class that owns the settings.

The weakness is that nothing ties such a caller to the full list. If it skips a setting, the target keeps whatever it held before. Take an emitter size: the comment at the top of the class says the size starts as zero, so a fresh target whose size is never written reports zero however large the two sources are. No exception follows, only an effect that looks wrong.

I want one public operation, SetBlend, that overwrites every setting of the instance it is called on from two others and an amount. Filling an existing instance instead of returning a new one fits how the mixer already treats its main data, and it avoids an allocation on each step of a transition, which probably runs every frame. A caller who wants a fresh result can create an instance first and fill that.

I could put all the interpolation into one long method at the bottom, but then the list would again live far from the properties it has to match. I prefer small private methods that sit beside the properties they cover: emission, emitter geometry, lifetime, particle look, and motion. Someone who adds a size-like setting then meets the mixing rule in the same part of the class. A short summary on the class states that duty, because the compiler cannot enforce it.

The mode and the shape are not numbers, so they need a rule. The mixer already uses the first set's mode for the whole transition, and I follow that, so that the mixer can adopt this later without its mode changing. I give the shape the same rule. Switching either of them halfway would be a visible jump that no caller has asked for. The consequence is that an amount of 1 gives the second set's numbers with the first set's mode and shape, and the public summary has to say so plainly.

The emission rate is the one numeric setting that is an integer. Casting the mixed value straight to int would cut off the fraction, so the rate would always trail the other settings when it rises. I compute it in double, which represents every int exactly, and round to the nearest whole number with halves going away from zero. The default rounding sends halves to the even neighbour, which would make the result at a midpoint depend on which numbers happen to be involved.

A worked case makes this concrete. Say the first set has a rate of 10 and a particle size of 2, the second has 25 and 6, and the amount is 0.5. Today the target knows nothing of either set, and its EmissionRate and ParticleSize return whatever was last assigned to them. With SetBlend the rate comes to 17.5 and is stored as 18, where a plain cast would store 17, and the particle size becomes 4.

The second case is the overshoot. A timer that drives a transition easily ends at something like 1.25. Without a limit, sizes of 6 and 2 at that amount would mix to 1, beyond the second value, and a rate falling from 10 to 0 would become -2.5 before rounding. I limit the amount to the range 0 to 1 once, at the entry, so those two give 2 and 0. The setters stay unchecked, since their contract is to return what was stored; the limit concerns only the amount.

For the floats I weight both ends, first times one minus the amount plus second times the amount, instead of adding a scaled difference to the first. With finite values the weighted form lands on each end without leftover rounding error, which matters most when a transition finishes. The price is that two equal values may come out a last digit apart somewhere in the middle, and nobody will see that in a particle. I keep the helper private to the class and do not reach for the Functions.Lerp that the mixer calls, because I would first have to check how that one treats its ends.

Vectors are mixed one component at a time, in the same way the mixer builds its vectors from X, Y and Z. Velocity and InitialSpeed are therefore mixed independently, and the class goes on making no promise that they agree. Two opposite velocities pass through zero at the midpoint while the initial speed does not. Deriving one from the other would invent a relation that the class explicitly disclaims. The ejection angle is also mixed as a plain number, with no wrap-around, as the mixer does it.

Aliasing deserves a thought, because a natural use is to pull an instance a little towards a target by passing the instance itself as the first argument. It works, since each setting depends only on the same setting in the two sources, and both are read before that setting is written. No setting is read again after another one has been stored. I mention this in the summary so that nobody breaks it later by making one setting depend on another.

Compatibility is simple: all existing properties keep their names, types and bodies, so the mixer compiles and gets the same values as before. I qualify System.Math and System.MidpointRounding in full instead of importing System, because a bare Math next to an engine whose own namespaces may use that word would be easy to misread. Moving the mixer over to the new method is a separate step, and before it happens its handling of the shape and of out-of-range amounts still has to be checked against these rules.

A test should fill two instances with distinct values for every property and pin the results at 0, 0.5 and 1, with the mode and the shape always coming from the first. It should cover a rate that lands on a half, amounts of -1 and 1.25 matching the two ends, and a call in which the target is also the first argument. Starting the target with odd values in every property is worth the effort, because that is what exposes a setting left out of its group.

@@ -4,7 +4,8 @@
  * lifetime and size, and the initial speed, velocity, ejection angle and a local force. Every
  * property reads and writes its backing field directly, with no range checks or conversion.
  * Whatever a caller stores, including negative sizes or rates, is handed back unchanged to the
- * code that reads it.
+ * code that reads it. SetBlend is the one operation on top of that: it fills all settings with a
+ * mix of two other instances.
  */
 using Engine;
 using Engine.Math;
@@ -13,6 +14,11 @@
 
 namespace GartaLix.ObjectSystem.Fx
 {
+    /// <summary>
+    /// The settings are mixed in groups, each by a private Blend method that stands next to the
+    /// properties it covers. A new setting has to be added to the method of its group as well,
+    /// or SetBlend leaves it at its old value.
+    /// </summary>
     public class EmitterData
     {
         /// <summary>
@@ -58,6 +64,19 @@
         }
 
         /// <summary>
+        /// The mode has no in-between value, so it is always the first instance's. The rate is
+        /// rounded to the nearest whole number, because cutting off the fraction would make a
+        /// rising rate trail behind the other settings.
+        /// </summary>
+        void BlendEmission(EmitterData first, EmitterData second, float amount)
+        {
+            double rate = first.emissionRate_ * (1.0 - amount) + second.emissionRate_ * (double)amount;
+
+            emissionMode_ = first.emissionMode_;
+            emissionRate_ = (int)System.Math.Round(rate, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The public name says emitter radius while the field is emissionRadius_; both refer to
         /// this one value.
         /// </summary>
@@ -79,6 +98,16 @@
             set { emitterSize_ = value; }
         }
 
+        /// <summary>
+        /// Like the emission mode, the shape is always the first instance's.
+        /// </summary>
+        void BlendEmitter(EmitterData first, EmitterData second, float amount)
+        {
+            emitterShape_ = first.emitterShape_;
+            emitterSize_ = Lerp(first.emitterSize_, second.emitterSize_, amount);
+            emissionRadius_ = Lerp(first.emissionRadius_, second.emissionRadius_, amount);
+        }
+
         public float Lifetime
         {
             get { return lifetime_; }
@@ -91,6 +120,12 @@
             set { lifeTimeVariance_ = value; }
         }
 
+        void BlendLifetime(EmitterData first, EmitterData second, float amount)
+        {
+            lifetime_ = Lerp(first.lifetime_, second.lifetime_, amount);
+            lifeTimeVariance_ = Lerp(first.lifeTimeVariance_, second.lifeTimeVariance_, amount);
+        }
+
         public Vector3 LocalForce
         {
             get { return localForce_; }
@@ -121,6 +156,14 @@
             set { particleSizeVariance_ = value; }
         }
 
+        void BlendParticles(EmitterData first, EmitterData second, float amount)
+        {
+            opacity_ = Lerp(first.opacity_, second.opacity_, amount);
+            particleMass_ = Lerp(first.particleMass_, second.particleMass_, amount);
+            particleSize_ = Lerp(first.particleSize_, second.particleSize_, amount);
+            particleSizeVariance_ = Lerp(first.particleSizeVariance_, second.particleSizeVariance_, amount);
+        }
+
         public Vector3 Velocity
         {
             get { return velocity_; }
@@ -136,6 +179,46 @@
             get { return initialSpeed_; }
             set { initialSpeed_ = value; }
         }
+
+        /// <summary>
+        /// Velocity and initial speed are mixed independently of each other.
+        /// </summary>
+        void BlendMotion(EmitterData first, EmitterData second, float amount)
+        {
+            ejectionAngle_ = Lerp(first.ejectionAngle_, second.ejectionAngle_, amount);
+            localForce_ = Lerp(first.localForce_, second.localForce_, amount);
+            velocity_ = Lerp(first.velocity_, second.velocity_, amount);
+            initialSpeed_ = Lerp(first.initialSpeed_, second.initialSpeed_, amount);
+        }
+
+        /// <summary>
+        /// Overwrites every setting of this instance with a mix of the two given ones. An amount
+        /// of 0 gives the first and 1 the second, apart from the emission mode and the emitter
+        /// shape, which are the first's throughout. Amounts outside 0 to 1 act like the nearer
+        /// end. Either argument may be this instance itself.
+        /// </summary>
+        public void SetBlend(EmitterData first, EmitterData second, float amount)
+        {
+            amount = System.Math.Max(0f, System.Math.Min(1f, amount));
+
+            BlendEmission(first, second, amount);
+            BlendEmitter(first, second, amount);
+            BlendLifetime(first, second, amount);
+            BlendParticles(first, second, amount);
+            BlendMotion(first, second, amount);
+        }
+
+        static float Lerp(float first, float second, float amount)
+        {
+            return first * (1f - amount) + second * amount;
+        }
+
+        static Vector3 Lerp(Vector3 first, Vector3 second, float amount)
+        {
+            return new Vector3(Lerp(first.X, second.X, amount),
+                               Lerp(first.Y, second.Y, amount),
+                               Lerp(first.Z, second.Z, amount));
+        }
         
 
     }
